The shared string constants hold several families of keys that belong together: boosters, resources with their production counterparts, and quest buildings in numbered sets. Today those relations exist only in the names, so any code that needs them has to write its own chain of comparisons, and a key added later is easily missed in one of them.

Let callers ask the constants class whether a key is a booster, which plain booster corresponds to a worker one, which production key belongs to a resource, and which set a quest building is in. Unrelated keys must get a clear negative answer. Existing constants and their texts stay unchanged.

The class is a flat run of public Str fields, each made with Str.create. A field carries its text and nothing else. That str_foodProduction goes with str_food, or that str_booster_worker_add is a booster at all, can be read from the names by a person, but no code can ask for it. The knowledge is in the naming and the comments, and that is the gap I want to close.

The need is plainest for the boosters. The level code compares a booster name one after another with the gather, runspeed, jobspeed, produce, productionspeed and worker keys to decide what to do. That dispatch is legitimate, since each branch presumably does something different. But code that only wants to know whether a key is a booster would have to repeat such a chain, and the next booster key would then have to be remembered in every copy.

So I put the relations next to the constants. There are four: membership of the booster family, worker booster to plain booster, resource to production key, and quest building to set number. Each is backed by a private table built from the existing fields, and four small public methods read the tables. Nobody outside can alter a table, because only the methods are exposed.

The obvious alternative is to work from the text: treat anything starting with "booster." as a booster, or append "Production" to a resource name. I don't want that. For str_gold it would yield "goldProduction", a key this class does not declare, and the caller would look up something that probably does not exist. A table can say that gold has no counterpart. It also keeps me from depending on how Str exposes its text, which these lines do not need today.

Another option is a dictionary or a set. Those rely on the hash code and Equals of Str, while existing callers compare keys with the == operator. I would rather give exactly the answer a caller's own comparison would give, so the two search helpers use == too. The tables are tiny, ten entries at most in a single row, so a linear walk is adequate. An enum for each family would be tidier on paper, but callers already pass these fields as Str values, and changing their type would break them.

Placement matters more than it looks. Static field initialisers in C# run in the order they are written. A table above one of its keys would compile and silently capture the default value of Str in place of the key. Each table therefore stands below the last key it uses: the production table after str_foodProduction, the quest building table after str_questbuilding8_1, the booster tables after str_booster_worker_add. The resource keys are declared before the production keys, so that table is safe as well. I state the rule in the header comment, because someone tidying the file could easily undo it.

Take str_wood as an example. Under the present lines, a caller holding it can only compare it with each resource field and name str_woodProduction by hand. With the new lines, findProductionKey walks the five rows, matches on the second, returns true and hands back str_woodProduction, whose text is "woodProduction". With str_gold no row matches, so it returns false and the out argument is the default value of Str.

That negative answer needs care. The two pair lookups return a bool and deliver the partner through an out parameter, so a missing partner cannot be mistaken for a real key unless the caller ignores the result. I use default(Str) and not null because it compiles whether Str is a class or a struct. Falling back to the key that was passed in would be worse: a caller would go on to treat str_gold as a production key.

For the worker boosters, str_booster_worker_runspeed leads to str_booster_runspeed and str_booster_worker_jobspeed to str_booster_jobspeed. str_booster_worker_add has no plain counterpart among the booster keys, so findPlainBooster returns false for it while isBooster still returns true. A plain key such as str_booster_runspeed also gets false from findPlainBooster, because the lookup goes in one direction only. The comment on the method says which keys succeed.

Two constants look like boosters and are not booster keys. str_boosterUpgradeProduction holds "boosterUpgradeProduction", and its comment already warns that it differs from the dotted "booster.upgrade.production". str_removeBlockersBoosterItem is in a similar position beside str_booster_remove_blockers. Both stay out of the table, so isBooster gives false for them, and I say so at each field, because that is where somebody would be surprised.

The quest buildings carry two numbers in their names, and the first one groups them. The sets are uneven: the first has three members, the seventh four, the eighth only str_questbuilding8_1. A jagged array fits this without filler entries. getQuestBuildingSet returns the row index plus one, so str_questbuilding7_4 gives 7, and a key that is no quest building, such as str_building, gives 0. No set has the number 0, so the answer is unambiguous. Names with the "_se" suffix are not in the table and also give 0, which I note in the comment above those keys.

Some comments have to move with the code. The header says that only str_lastShopPoints is used, and that stops being true once the tables refer to other fields, so the sentence gives way to the description of the tables. The resource keys get a remark on which of them have a production key, and the booster summary points to the lookup from worker to plain keys. All existing fields keep their names, their types and the strings they are created from, so a caller comparing or passing them gets what it gets now.

I leave the comparisons in the level code as they are. Each branch there is about one particular booster, so a family check would not replace them, and moving other code onto these lookups is a separate decision. Whether some class elsewhere already keeps its own pairing of resources and production keys still has to be checked; if so, it is a natural first user.

A test should pin the tables from both sides. Every dotted booster key answers true to isBooster, and the two camelCase lookalikes answer false. Each of the five resources yields its own production key, and str_gold, str_stone and str_favor yield none. The two worker speed keys map to their plain keys and str_booster_worker_add does not. At least the first and last members of several sets return their number, with str_building returning 0. Checking the returned partner against the actual field, and not just the bool, would also catch a table that had been moved above its keys.

@@ -2,7 +2,9 @@
  * Holds shared Str constants used as keys, names and a window path. Each one is created once when
  * the class is initialised and is read-only after that. Most values match their field names, but a
  * few do not, so code that compares against a field matches that field's stored text, not its
- * name. Only str_lastShopPoints is used in the code shown here.
+ * name. Keys that belong together are also listed in private tables, which the methods at the end
+ * of the class read. Static fields are initialised in the order they are written, so each table
+ * must stay below every key it lists.
  */
 using ni.utils.str;
 
@@ -16,6 +18,9 @@
 		/// </summary>
 		public static readonly Str str_faithingods = Str.create("faithingods");
 		public static readonly Str str_deltafaithingods = Str.create("deltafaithingods");
+		/// <summary>
+		/// This value is not one of the dotted booster keys, so isBooster returns false for it.
+		/// </summary>
 		public static readonly Str str_removeBlockersBoosterItem = Str.create("removeBlockersBoosterItem");
 		/// <summary>
 		/// This value is a resource path rather than a key, and it has no file extension.
@@ -28,7 +33,7 @@
 		public static readonly Str str_relax = Str.create("relax");
 		/// <summary>
 		/// This camelCase value is a different string from the dotted "booster.upgrade.production"
-		/// further down.
+		/// further down, so isBooster returns false for it.
 		/// </summary>
 		public static readonly Str str_boosterUpgradeProduction = Str.create("boosterUpgradeProduction");
 		/// <summary>
@@ -44,6 +49,10 @@
 		/// loadFromFiles registers this as an integer variable on MainLogic with a default of 0.
 		/// </summary>
 		public static readonly Str str_lastShopPoints = Str.create("lastShopPoints");
+		/// <summary>
+		/// Of the keys from here to str_favor, only food, wood, money, bone and fuel have a matching
+		/// production key. findProductionKey returns false for the others.
+		/// </summary>
 		public static readonly Str str_gold = Str.create("gold");
 		public static readonly Str str_food = Str.create("food");
 		public static readonly Str str_weapon = Str.create("weapon");
@@ -68,6 +77,17 @@
 		public static readonly Str str_moneyProduction = Str.create("moneyProduction");
 		public static readonly Str str_woodProduction = Str.create("woodProduction");
 		public static readonly Str str_foodProduction = Str.create("foodProduction");
+		/// <summary>
+		/// Each row is a resource key and its production key.
+		/// </summary>
+		private static readonly Str[,] myProductionPairs =
+		{
+			{ str_food, str_foodProduction },
+			{ str_wood, str_woodProduction },
+			{ str_money, str_moneyProduction },
+			{ str_bone, str_boneProduction },
+			{ str_fuel, str_fuelProduction }
+		};
 		public static readonly Str str_gatherItem = Str.create("gatherItem");
 
 		public static readonly Str str_luggage = Str.create("luggage");
@@ -83,7 +103,8 @@
 		/// <summary>
 		/// questbuilding1_3 and questbuilding6_2 have the same text as the entries in
 		/// myCEExclusiveOlympBuildingNames. None of these values has the "_se" suffix used in
-		/// mySEOlympBuildingNames.
+		/// mySEOlympBuildingNames, so getQuestBuildingSet returns 0 for names that have it.
+		/// The first number in a value is the number of its set.
 		/// </summary>
 		public static readonly Str str_questbuilding1_1 = Str.create("questbuilding1_1");
 		public static readonly Str str_questbuilding1_2 = Str.create("questbuilding1_2");
@@ -105,6 +126,20 @@
 		public static readonly Str str_questbuilding7_3 = Str.create("questbuilding7_3");
 		public static readonly Str str_questbuilding7_4 = Str.create("questbuilding7_4");
 		public static readonly Str str_questbuilding8_1 = Str.create("questbuilding8_1");
+		/// <summary>
+		/// The row at index n - 1 holds the keys of set n. The rows differ in length.
+		/// </summary>
+		private static readonly Str[][] myQuestBuildingSets =
+		{
+			new Str[] { str_questbuilding1_1, str_questbuilding1_2, str_questbuilding1_3 },
+			new Str[] { str_questbuilding2_1, str_questbuilding2_2, str_questbuilding2_3 },
+			new Str[] { str_questbuilding3_1, str_questbuilding3_2 },
+			new Str[] { str_questbuilding4_1, str_questbuilding4_2 },
+			new Str[] { str_questbuilding5_1, str_questbuilding5_2, str_questbuilding5_3 },
+			new Str[] { str_questbuilding6_1, str_questbuilding6_2 },
+			new Str[] { str_questbuilding7_1, str_questbuilding7_2, str_questbuilding7_3, str_questbuilding7_4 },
+			new Str[] { str_questbuilding8_1 }
+		};
 		public static readonly Str str_altarzevs0 = Str.create("altarzevs0");
 		public static readonly Str str_altardemetra0 = Str.create("altardemetra0");
 		public static readonly Str str_altareol0 = Str.create("altareol0");
@@ -142,7 +177,8 @@
 
 		/// <summary>
 		/// Booster keys are dotted and lowercase. The worker runspeed and jobspeed keys are
-		/// separate strings from the plain runspeed and jobspeed keys.
+		/// separate strings from the plain runspeed and jobspeed keys; findPlainBooster leads from
+		/// a worker key to the plain one. A new booster key must also be listed in myBoosters.
 		/// </summary>
 		public static readonly Str str_booster_gather = Str.create("booster.gather");
 		public static readonly Str str_booster_remove_blockers = Str.create("booster.remove.blockers");
@@ -154,5 +190,76 @@
 		public static readonly Str str_booster_worker_runspeed = Str.create("booster.worker.runspeed");
 		public static readonly Str str_booster_worker_jobspeed = Str.create("booster.worker.jobspeed");
 		public static readonly Str str_booster_worker_add = Str.create("booster.worker.add");
+
+		private static readonly Str[] myBoosters =
+		{
+			str_booster_gather, str_booster_remove_blockers, str_booster_upgrade_production,
+			str_booster_runspeed, str_booster_jobspeed, str_booster_produce,
+			str_booster_productionspeed, str_booster_worker_runspeed, str_booster_worker_jobspeed,
+			str_booster_worker_add
+		};
+		/// <summary>
+		/// Each row is a worker booster key and its plain booster key.
+		/// </summary>
+		private static readonly Str[,] myWorkerBoosterPairs =
+		{
+			{ str_booster_worker_runspeed, str_booster_runspeed },
+			{ str_booster_worker_jobspeed, str_booster_jobspeed }
+		};
+
+		public static bool isBooster(Str key)
+		{
+			return contains(myBoosters, key);
+		}
+
+		/// <summary>
+		/// Succeeds only for the worker runspeed and jobspeed keys.
+		/// </summary>
+		public static bool findPlainBooster(Str workerBooster, out Str plainBooster)
+		{
+			return findPartner(myWorkerBoosterPairs, workerBooster, out plainBooster);
+		}
+
+		public static bool findProductionKey(Str resource, out Str productionKey)
+		{
+			return findPartner(myProductionPairs, resource, out productionKey);
+		}
+
+		/// <summary>
+		/// Returns the set number, starting at 1, or 0 if the key is not a quest building.
+		/// </summary>
+		public static int getQuestBuildingSet(Str key)
+		{
+			for (int i = 0; i < myQuestBuildingSets.Length; i++)
+			{
+				if (contains(myQuestBuildingSets[i], key))
+					return i + 1;
+			}
+			return 0;
+		}
+
+		private static bool contains(Str[] keys, Str key)
+		{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (keys[i] == key)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool findPartner(Str[,] pairs, Str key, out Str partner)
+		{
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				if (pairs[i, 0] == key)
+				{
+					partner = pairs[i, 1];
+					return true;
+				}
+			}
+			partner = default(Str);
+			return false;
+		}
 	}
 }
